The delayed part of `fire` in `CarSeekingProjectileBinding` mixes several unrelated jobs in one block: the shot sound, restarting the reused muzzle particles, creating the projectile, and cleaning it up on hit. To follow any one of them you have to read past the others, and the order of a shot is hard to see at a glance.

Please restructure it so the delayed part reads as a short sequence of steps, with each longer job standing on its own. Gameplay must not change: same order, same delay, same spawn point, same cleanup, and callers of `fire` stay as they are.

The delayed block in `fire` does its jobs back to back. After the sound loop it takes the particle system from `particlesLazy.strict`, activates it, sets its time to 0 and plays it. Then it reads `shotPosition.position`, instantiates `projectilePrefab` there, builds a `SeekingProjectileMovement.Init` and hooks `onHit` to dispose the movement and destroy the object. None of this is wrong, but the locals `particles`, `spawnPos`, `projectile` and `projectileInit` all share one scope, although the particle half and the projectile half use nothing of each other's.

That independence is what makes the split natural. The particle half needs only the lazy field. The projectile half needs only `target` and the serialized fields. So I can give each its own private method, `restartMuzzleParticles` with no parameters and `spawnProjectile` taking the `Either<Target, Vector3>`, without passing intermediate state around. The hit handler stays inside `spawnProjectile`, because it closes over both `projectile` and `projectileInit`, and separating creation from cleanup would make the lifetime harder to follow.

I considered extracting the sound loop as well, for symmetry. It is a single `foreach` over `shootingSound.value` and already reads as one step, so a method around it would add a name and little else. I also considered moving the hit handler into a method of its own, but it would need both the object and its driver as arguments, and the two captured locals already say that more directly. Folding the particle creation into the restart method is another option, but the lazy value already guarantees a single instance, and replacing it with a hand-written check would be a step backwards.

Order is the main thing to preserve. Take a first shot with `shotPosition` at (2, 1, 0) and a point target of (10, 1, 0). Today the sound loop runs, the particle clone is created and played from time 0, and the projectile appears at (2, 1, 0) with identity rotation, its `Init` receiving the target and that same position. With the new lines the closure runs the sound loop, then `restartMuzzleParticles()`, then `spawnProjectile(target)`, and each produces exactly those values. The spawn position is still read after the delay and after the particles start, so a car that moves while waiting fires from where it is then, not from where it was when `fire` was called.

A second shot is the other case worth walking through. If the effect has reached 0.4 seconds when the second shot goes off, the present code fetches the same instance, resets time to 0 and plays it again, and a second, separate projectile is spawned. The extracted methods do the same: `particlesLazy.strict` returns the existing instance, while `projectile` and `projectileInit` are fresh locals per call. That matters for the hit handler, since two projectiles in flight must each destroy only themselves, and a per-call scope keeps this as true as the per-closure scope does now.

On a hit, the handler first disposes the movement and then destroys the object only if `projectile` is still truthy. If something else has already destroyed it, the dispose still happens and `Destroy` is skipped. I keep both statements in that order, along with the comment that explains the check.

One comment does need mending. The constructor says the closure reads `particlesPrefab` and `shotPosition` when it is first forced inside `fire`. After the split the forcing happens in `restartMuzzleParticles`, so the comment should name that place. The point it makes, that nothing serialized is read during construction, still holds and is worth keeping, because Unity has probably not filled those fields by then.

The signature of `fire` is unchanged, so the seeking-projectile UI module, which passes a target, the movement-control function and the dash option, needs nothing. A play-mode test could pin the behaviour down by firing twice and checking that there is one particle instance but two projectiles, each starting at the shot position, and that a hit on one leaves the other alive.

@@ -38,13 +38,22 @@
         
         public CarSeekingProjectileBinding() {
             // The closure reads particlesPrefab and shotPosition only when first forced inside
-            // fire, not while the constructor runs.
+            // restartMuzzleParticles, not while the constructor runs.
             particlesLazy = F.lazy(() => {
                 var particles = particlesPrefab.clone(parent: shotPosition.transform);
                 particles.transform.position = shotPosition.position;
                 particles.gameObject.SetActive(false);
                 return particles;
             });
+        }
+
+        private void restartMuzzleParticles() {
+            var particles = particlesLazy.strict;
+            // Because the same instance is reused, time is reset to 0 before Play so each shot
+            // replays the effect from its start.
+            particles.gameObject.SetActive(true);
+            particles.time = 0;
+            particles.Play();
         }
 
         public void fire(Either<Target, Vector3> target, EnableMovementControls enableMovementControlsFn, Option<IDash> dashOpt) {
@@ -56,26 +65,23 @@
                     foreach (var sound in shootingSound.value) sound.play();
                 }
                 
-                var particles = particlesLazy.strict;
-                // Because the same instance is reused, time is reset to 0 before Play so each shot
-                // replays the effect from its start.
-                particles.gameObject.SetActive(true);
-                particles.time = 0;
-                particles.Play();
+                restartMuzzleParticles();
+                spawnProjectile(target);
+            });
+        }
 
-                
-                var spawnPos = shotPosition.position;
-                // Spawned at the shot point with identity rotation and no parent, so it moves
-                // independently of the car.
-                var projectile = Instantiate(projectilePrefab, spawnPos, Quaternion.identity);
-                var projectileInit = new SeekingProjectileMovement.Init(projectile, target, spawnPos);
-                // Dispose unsubscribes the per-frame update and stops the self-destroy timer; the
-                // truthiness check skips Destroy if the object is already gone.
-                projectileInit.onHit += () => {
-                    projectileInit.Dispose();
-                    if (projectile) Destroy(projectile.gameObject);
-                };
-            });
+        private void spawnProjectile(Either<Target, Vector3> target) {
+            var spawnPos = shotPosition.position;
+            // Spawned at the shot point with identity rotation and no parent, so it moves
+            // independently of the car.
+            var projectile = Instantiate(projectilePrefab, spawnPos, Quaternion.identity);
+            var projectileInit = new SeekingProjectileMovement.Init(projectile, target, spawnPos);
+            // Dispose unsubscribes the per-frame update and stops the self-destroy timer; the
+            // truthiness check skips Destroy if the object is already gone.
+            projectileInit.onHit += () => {
+                projectileInit.Dispose();
+                if (projectile) Destroy(projectile.gameObject);
+            };
         }
 
         /// <summary>
